The configuration path helper gives readable caption chains for individual nodes, for use in messages, but tree paths only for whole sections. A message can tell the user to go to the company's general parameters, yet no ready path leads to that node.

Please provide tree paths, in the same form and refreshed together with the existing ones, for these nodes:
- company: general parameters, company stamp, recurring invoices, automatic invoice sending, debt collection
- program: task list templates
- workstation: JPK, e-declarations

Nodes for outside services can wait. Existing paths and captions must not change.

The class serves two kinds of consumer. One wants a tree path that identifies a node; the other wants a readable chain of captions to put in a message. The configuration tree manager passes CfgViewPaths.Firma to GetNode, so it is the first kind. The SMS code puts the result of FirmaOgolneParametry into a message, so it is the second.

The two halves do not cover the same nodes. Firma_SMS closes the company properties and the Program root comes straight after it, and Stanowisko_IWD closes the workstation properties. Those are sections directly below a root. The nodes one level deeper, which the caption methods describe, have no path of their own.

Program_Ogolne_DoZrobienia_Szablony makes the gap concrete. It joins the captions Program, Program_Ogolne and Program_CRM_ListaZadan_Szablony with a separator and optionally puts Konfiguracja in front. With captions K, P, O and S and the default arguments, it returns "K->P->O->S". That suits a sentence, but it is no tree path: it starts with the menu caption, and its separator is whatever the caller asks for.

Code that wants to reach such a node today has to combine a section path with the right resource itself. It then has to know which section the node hangs under, and this is not always what the resource name suggests. Firma_SMS already shows the trap: its caption is Firma_CRM_SMS, yet it is combined onto the Firma root. The template caption is similar, because its name says CRM while the caption chain puts it under Program_Ogolne. This knowledge belongs here, in one place.

I want plain string properties assigned in Reset, exactly like the sections. One alternative is a method that turns a caption chain into a path by splitting on the separator. That is fragile, since the separator is a free argument and a translated caption could contain the same characters. Another is to compute each path on every read, but then these paths would follow a language change at a different moment from their parents, and a caller mixing the two could hold captions in two languages.

Eight nodes are in scope. Under Firma they are Firma_Ogolne_Parametry, Firma_DaneFirmy_PieczatkaFirmy, Firma_CRM_FakturyCykliczne, Firma_CRM_AutomatWysylkiFaktur and Firma_CRM_WindykacjaNaleznosci. Under Program there is Program_Ogolne_ListaZadan_Szablony, and under Stanowisko there are Stanowisko_Ogolne_JednolityPlikKontrolny and Stanowisko_Ogolne_eDeklaracje. Seven of the names repeat their resource key. The template one deliberately names its real parent, Program_Ogolne, so that nobody reads it as a child of the CRM section.

The outcome for Firma_Ogolne_Parametry can be followed with simple captions. Say the company root has caption F, the general section O and the parameters P. The root is two literal backslashes followed by the caption, so it is \\F. Firma_Ogolne is that root combined with O, and the new property combines the result with P. CombinePaths probably joins with a single backslash, which gives \\F\O\P. Today the nearest ready value is Firma_Ogolne, probably \\F\O, and the last step is left to the caller.

The template node works the same way. With P for the program, O for the general section and S for the templates, the new property probably holds \\P\O\S, while the caption method still returns "K->P->O->S". I use CombinePaths rather than writing the separator by hand, so whatever joining rule the sections follow also applies to the deeper nodes.

Order inside Reset matters. Each deeper path reads the value its parent property holds at that moment, so the assignments go after the last section of their group: after Firma_SMS, after Program_SMS and after Stanowisko_IWD. If one stood above its parent, the first run would combine onto null, and later runs would use the parent from the previous rebuild. The second failure is the nastier one, because it would only appear after a language change and would look like a translation mistake. A short comment in each group records the dependency.

Public setters stay, for consistency with the neighbouring properties. This has one consequence worth knowing: assigning a different value to Firma_CRM from outside does not move the deeper CRM paths until Reset runs, and Reset first overwrites Firma_CRM anyway. I see no reason for the new properties to be cleverer than the others about this.

For existing callers nothing changes. No present assignment moves or takes a new value, the caption methods keep their signatures and results, and the new assignments only read the section properties. The visible difference is eight additional public members. Reset does slightly more work, eight more resource reads and combinations, which is negligible for something that runs at start-up and probably on a language switch.

Since Reset is also what the class initialises itself with, a failure in one of the new lines would reach every user of the class. I consider that risk small: the same resource captions already feed the caption methods, and each combination is the same call the sections make. It is still a reason to keep the new lines as plain as the old ones and to put no extra logic there.

What I still have to check is the tree itself. The caption methods state the nesting, and I follow them, but the tree definition should agree that each node really hangs under that section with that caption, above all the template node with its CRM caption. If a caption chain were wrong, its path would point nowhere and GetNode would probably find nothing. The property comments name the matching caption method, so the two descriptions of one node can be compared directly. The nodes for outside services keep only their captions for now and can follow the same pattern later.

A test should pin the relation rather than translated text. For each of the eight properties, it compares the value with the parent section combined with the matching resource caption, for example Firma_CRM combined with Firma_CRM_FakturyCykliczne. It then changes the resource culture, calls Reset and compares again, which catches an assignment placed above its parent. A last check confirms that Program_Ogolne_DoZrobienia_Szablony still returns the same chain, both with the leading Konfiguracja caption and without it. The most useful integration check is that GetNode on a built tree finds a node for every new path.

@@ -137,6 +137,36 @@
         public static string Firma_SMS { get; set; }
 
         /// <summary>
+        /// Drzewko dla firmy - Ogólne - Parametry.
+        /// Czytelny opis tego samego węzła zwraca <see cref="FirmaOgolneParametry"/>.
+        /// </summary>
+        public static string Firma_Ogolne_Parametry { get; set; }
+
+        /// <summary>
+        /// Drzewko dla firmy - Dane firmy - Pieczątka firmy.
+        /// Czytelny opis tego samego węzła zwraca <see cref="FirmaDaneFirmyPieczatka"/>.
+        /// </summary>
+        public static string Firma_DaneFirmy_PieczatkaFirmy { get; set; }
+
+        /// <summary>
+        /// Drzewko dla firmy - CRM - Faktury cykliczne.
+        /// Czytelny opis tego samego węzła zwraca <see cref="FirmaCrmFakturyCykliczne"/>.
+        /// </summary>
+        public static string Firma_CRM_FakturyCykliczne { get; set; }
+
+        /// <summary>
+        /// Drzewko dla firmy - CRM - Automat wysyłki faktur.
+        /// Czytelny opis tego samego węzła zwraca <see cref="FirmaCrmAutomatWysylkiFaktur"/>.
+        /// </summary>
+        public static string Firma_CRM_AutomatWysylkiFaktur { get; set; }
+
+        /// <summary>
+        /// Drzewko dla firmy - CRM - Windykacja należności.
+        /// Czytelny opis tego samego węzła zwraca <see cref="FirmaCrmWindykacja"/>.
+        /// </summary>
+        public static string Firma_CRM_WindykacjaNaleznosci { get; set; }
+
+        /// <summary>
         /// Główne drzewko dla programu
         /// </summary>
         public static string Program { get; set; }
@@ -210,6 +240,13 @@
             return ((addConfigMenuCaption) ? ConfigTreeResources.Konfiguracja + separator : "") + ConfigTreeResources.Program + separator + ConfigTreeResources.Program_Ogolne
                  + separator + ConfigTreeResources.Program_CRM_ListaZadan_Szablony;
         }
+
+        /// <summary>
+        /// Drzewko dla programu - Ogólne - szablony listy zadań.
+        /// Czytelny opis tego samego węzła zwraca <see cref="Program_Ogolne_DoZrobienia_Szablony"/>.
+        /// </summary>
+        public static string Program_Ogolne_ListaZadan_Szablony { get; set; }
+
         /// <summary>
         /// Główne drzewko dla programu.
         /// </summary>
@@ -287,6 +324,18 @@
         /// Główne drzewko dla stanowiska IWD.
         /// </summary>
         public static string Stanowisko_IWD { get; set; }
+
+        /// <summary>
+        /// Drzewko dla stanowiska - Ogólne - Jednolity Plik Kontrolny.
+        /// Czytelny opis tego samego węzła zwraca <see cref="Stanowisko_Ogolne_Jpk"/>.
+        /// </summary>
+        public static string Stanowisko_Ogolne_JednolityPlikKontrolny { get; set; }
+
+        /// <summary>
+        /// Drzewko dla stanowiska - Ogólne - e-Deklaracje.
+        /// Czytelny opis tego samego węzła zwraca <see cref="StanowiskoOgolneeDeklaracje"/>.
+        /// </summary>
+        public static string Stanowisko_Ogolne_eDeklaracje { get; set; }
 
         static CfgViewPaths()
         {            
@@ -391,6 +440,22 @@
             Firma_SMS
                 = Firma.CombinePaths(ConfigTreeResources.Firma_CRM_SMS);
 
+            // Single nodes inside the sections above. Each one is combined onto its section, so
+            // these lines must stay below the Firma_Ogolne, Firma_DaneFirmy and Firma_CRM
+            // assignments. The nesting matches the caption methods.
+            Firma_Ogolne_Parametry
+                = Firma_Ogolne.CombinePaths(ConfigTreeResources.Firma_Ogolne_Parametry);
+
+            Firma_DaneFirmy_PieczatkaFirmy
+                = Firma_DaneFirmy.CombinePaths(ConfigTreeResources.Firma_DaneFirmy_PieczatkaFirmy);
+
+            Firma_CRM_FakturyCykliczne
+                = Firma_CRM.CombinePaths(ConfigTreeResources.Firma_CRM_FakturyCykliczne);
+            Firma_CRM_AutomatWysylkiFaktur
+                = Firma_CRM.CombinePaths(ConfigTreeResources.Firma_CRM_AutomatWysylkiFaktur);
+            Firma_CRM_WindykacjaNaleznosci
+                = Firma_CRM.CombinePaths(ConfigTreeResources.Firma_CRM_WindykacjaNaleznosci);
+
 
             // Built the same way as the Firma root: two literal backslashes followed by the
             // caption.
@@ -442,6 +507,12 @@
             Program_SMS
                 = Program.CombinePaths(ConfigTreeResources.Program_CRM_SMS);
 
+            // The caption comes from Program_CRM_ListaZadan_Szablony, but the node belongs to
+            // Program_Ogolne, as in Program_Ogolne_DoZrobienia_Szablony. It must stay below the
+            // Program_Ogolne assignment.
+            Program_Ogolne_ListaZadan_Szablony
+                = Program_Ogolne.CombinePaths(ConfigTreeResources.Program_CRM_ListaZadan_Szablony);
+
 
             // Built the same way as the Firma root: two literal backslashes followed by the
             // caption.
@@ -470,6 +541,13 @@
                 = Stanowisko.CombinePaths(ConfigTreeResources.Stanowisko_CRM);
             Stanowisko_IWD
                 = Stanowisko.CombinePaths(ConfigTreeResources.Stanowisko_IWD);
+
+            // Single nodes combined onto Stanowisko_Ogolne, so they must stay below its
+            // assignment.
+            Stanowisko_Ogolne_JednolityPlikKontrolny
+                = Stanowisko_Ogolne.CombinePaths(ConfigTreeResources.Stanowisko_Ogolne_JednolityPlikKontrolny);
+            Stanowisko_Ogolne_eDeklaracje
+                = Stanowisko_Ogolne.CombinePaths(ConfigTreeResources.Stanowisko_Ogolne_eDeklaracje);
         }
         
         /// <summary>
